BETCOND carries its text and code columns in parallel variants: an unsuffixed pair, then pairs whose names end in a letter from D to L. Nothing ties a suffix to its columns, so code that learns the suffix only at run time has to spell out its own branch over the public fields, once for texts and once for codes. The table itself should say which suffixes it has and give the matching text or code column for any of them. A suffix it does not have must be refused clearly. Existing fields, key and index stay as they are.

BETCOND declares its columns as public fields, and most of them fall into two parallel families. One starts at BETCONDTXT and the other at BETCONDCOD, and both repeat with a letter at the end. The comment on BETCONDTXT says text columns have size 100 and code columns size 4, with the suffixed variants keeping those sizes. So the relation between a suffix and its two columns is real, but it lives only in the spelling of the field names.

That is enough for code that knows at compile time which column it wants, because it can simply write BETCONDTXTD. It is not enough for code that holds the suffix in a variable. Such code needs a branch with one arm per variant, and a second one if it also wants the code column. The declaration makes this easier to get wrong, since the variants do not sit in one run: the text fields from G onwards start only after BETCONDCODF. Somebody who copies the first group into a branch can easily stop at F, and nothing in the class would point out the omission.

I want the table to own this mapping, because it is knowledge about the table's own columns. Three small members cover it: GetVariantSuffixes lists the suffixes, GetVariantText gives the text field for one, and GetVariantCode gives the code field. The unsuffixed pair is a variant too, so it takes the empty string. That lets a caller loop over all ten entries without treating the first pair as a special case.

For the lookups I choose a switch expression that names each field, over composing a column name from a prefix and the suffix. Composing would need some way to find a field by name on the base class, and I would have to check whether Table offers one. It would also turn a misspelling into a run-time failure, whereas a wrong field name in a switch arm does not compile. Two arrays matched by position would be shorter, but one swapped entry would quietly pair a text with the wrong code. With the switch, the suffix and the field stand on the same line and can be checked by eye.

Take the suffix "G". Under the present lines there is no call that accepts it; the caller has to have its own arm that picks BETCONDTXTG, and another that picks BETCONDCODG. With the new members, GetVariantText("G") returns the BETCONDTXTG field and GetVariantCode("G") returns BETCONDCODG. They are the very objects held in the public fields, not copies, so code that mixes direct access with the lookup works on the same columns. The empty string gives BETCONDTXT and BETCONDCOD in the same way.

Now take "M", for which there is no column. Returning null would push the fault into whatever later uses the field, so both lookups throw an ArgumentOutOfRangeException that carries the offending value and says whether a text or a code column was asked for. A null suffix ends in the same arm, which is right, because the unsuffixed pair already has an explicit spelling in the empty string. Matching is exact, so a lower-case "g" is refused as well. The column names are upper case, and I would rather not have the table guess at what a caller meant.

There is an ordering condition that I do not try to remove. The header already warns that InitIndexes reads the field objects and so needs InitFields to have run. The lookups read the same kind of fields, so calling one too early returns null for a valid suffix. That is exactly what reading the public field directly gives at that moment, so it adds no new kind of surprise, but the header should say that the condition covers these methods too. GetVariantSuffixes reads no field and can be called at any time.

GetVariantSuffixes builds a new array on each call, as GetPrimaryKey does. A shared static array would save a tiny allocation, but any caller could then overwrite an entry for everybody else. The order is the empty string first and then D to L, so a caller that shows the variants gets a predictable sequence.

The cost of this design is that a further variant has to be entered in three more places. I put a comment at the field where the later run begins, since that is where the next column would probably be declared, and the comment on the first text field points to the lookups. Nothing that exists changes its name, type or result: the key is still BETCONDID alone and the index is still built over it. The exception type needs the System namespace, so that import comes in as well.

A test should call InitFields and then walk GetVariantSuffixes, checking that there are ten distinct entries and that both lookups return a non-null field for each. It should also compare each result with the public field by reference, because a non-null check alone would miss two swapped arms. Finally it should pin that "M", "g" and null all throw from both lookups, and that changing a returned suffix array does not affect the next call.

@@ -3,8 +3,10 @@
  * the table name, and InitFields creates the 24 column objects and stores them in the public
  * fields. InitIndexes builds one B-tree index over BETCONDID, and GetPrimaryKey reports that same
  * column as the key. InitIndexes reads the field objects, so InitFields must have run first;
- * otherwise InitIndexes would pass null.
+ * otherwise InitIndexes would pass null. GetVariantText and GetVariantCode map a column suffix to
+ * its field object and depend on InitFields in the same way.
  */
+using System;
 using Pelvirel.Data.Meta;
 
 namespace ZenviLio;
@@ -17,7 +19,8 @@
     public FieldString BETCONDID;
     /// <summary>
     /// Text columns are created with size 100 and code columns with size 4, and the suffixed
-    /// variants below keep those same sizes.
+    /// variants below keep those same sizes. Use GetVariantText and GetVariantCode to pick a column
+    /// when the suffix is only known at run time.
     /// </summary>
     public FieldString BETCONDTXT;
     public FieldString BETCONDTXTD;
@@ -27,6 +30,10 @@
     public FieldString BETCONDCODD;
     public FieldString BETCONDCODE;
     public FieldString BETCONDCODF;
+    /// <summary>
+    /// The suffixes from G onwards continue the text and code columns above. A further suffix also
+    /// needs an entry in GetVariantSuffixes, GetVariantText and GetVariantCode.
+    /// </summary>
     public FieldString BETCONDTXTG;
     public FieldString BETCONDTXTH;
     public FieldString BETCONDTXTI;
@@ -56,6 +63,15 @@
     public override Field[] GetPrimaryKey()
     {
         return new Field[] { BETCONDID };
+    }
+
+    /// <summary>
+    /// Suffixes for which a text and a code column exist; the empty string stands for the
+    /// unsuffixed pair. Each call returns a new array.
+    /// </summary>
+    public string[] GetVariantSuffixes()
+    {
+        return new string[] { "", "D", "E", "F", "G", "H", "I", "J", "K", "L" };
     }
 
     public override void InitFields()
@@ -90,4 +106,47 @@
     {
         _BETCONDID = Index("BETCONDID")._(BETCONDID);
     }
+
+    /// <summary>
+    /// Returns the text column for a suffix from GetVariantSuffixes. The match is exact, and any
+    /// other value throws.
+    /// </summary>
+    public FieldString GetVariantText(string suffix)
+    {
+        return suffix switch
+        {
+            "" => BETCONDTXT,
+            "D" => BETCONDTXTD,
+            "E" => BETCONDTXTE,
+            "F" => BETCONDTXTF,
+            "G" => BETCONDTXTG,
+            "H" => BETCONDTXTH,
+            "I" => BETCONDTXTI,
+            "J" => BETCONDTXTJ,
+            "K" => BETCONDTXTK,
+            "L" => BETCONDTXTL,
+            _ => throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "BETCOND has no text column with this suffix.")
+        };
+    }
+
+    /// <summary>
+    /// Returns the code column for a suffix, under the same rules as GetVariantText.
+    /// </summary>
+    public FieldString GetVariantCode(string suffix)
+    {
+        return suffix switch
+        {
+            "" => BETCONDCOD,
+            "D" => BETCONDCODD,
+            "E" => BETCONDCODE,
+            "F" => BETCONDCODF,
+            "G" => BETCONDCODG,
+            "H" => BETCONDCODH,
+            "I" => BETCONDCODI,
+            "J" => BETCONDCODJ,
+            "K" => BETCONDCODK,
+            "L" => BETCONDCODL,
+            _ => throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "BETCOND has no code column with this suffix.")
+        };
+    }
 }
